Converting a Jama item writes every multi-select list value out as JSON text and parses it again just to get the option ids. That is wasted work on each such field of each item. Make this conversion cheaper while keeping the resulting field values the same.

Each multi-list field gets its ids by calling ToString on field.Value and handing the text to JsonConvert.DeserializeObject<int[]>. The comment says the server sends a JSON array of option ids, and for ToString to give valid JSON the value is probably already a JArray from the response deserialization. In that case the present line formats a parsed array into an indented string and tokenizes it a second time. Item conversion is the shared path for turning server data into JamaItem objects, so this cost grows with items times multi-list fields.

I want to read the ids straight from the array when there is one. Calling ToObject<int[]> on it would be shorter, but it still starts the serializer, and it is more lenient with a value such as 12.0, which the text route rejects. A plain loop that accepts only integers within the int range is cheaper and leaves every odd case to the existing call.

Take an array holding 12 and 15. Today it becomes a multi-line string, is parsed, and yields the ids 12 and 15; with the loop the same two ids are copied out with no text in between. An array holding 12 and null stops the loop at the second element and goes to DeserializeObject as a whole, so it fails as it does now. A null value is not a JArray, so it still becomes an empty string and ends as no ids. An empty array gives an empty result at once. A value that is a plain string such as "[12,15]" also keeps the present route.

The id order has to stay, because the foreach after it builds the text in that order. A test should pin the joined text for a JArray and for the equivalent string, plus the null, empty and non-integer cases. The runtime type of field.Value still has to be checked against a real response; if it is something else, results stay right but nothing is gained.

@@ -43,6 +43,7 @@
 using MelteBex.WeltaTro.Adapters;
 using MelteBex.WeltaTro.Contracts;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Nito.AsyncEx;
 
 namespace AlraNex.Connect.Jama.WeltaTro.Adapter.ApiConnector;
@@ -114,7 +115,7 @@
                         // "[12,15]" becomes "High,Medium" when both ids are known; a null value is
                         // deserialized from an empty string, and a null result falls back to no
                         // ids.
-                        int[] ids = JsonConvert.DeserializeObject<int[]>(field.Value?.ToString() ?? string.Empty) ?? [];
+                        int[] ids = ReadOptionIds(field.Value);
                         StringBuilder value = new();
                         foreach (int id in ids)
                         {
@@ -192,6 +193,28 @@
         AddDescriptionParsersByExternalId(connectorItem.Id, descriptionParser);
 
         return connectorItem;
+    }
+
+    private static int[] ReadOptionIds(object? value)
+    {
+        // An array that is already parsed is read directly instead of being written out as text and
+        // parsed again; any element that is not a plain int leaves the whole value to the serializer.
+        if (value is JArray array)
+        {
+            int[] ids = new int[array.Count];
+            int count = 0;
+            while (count < ids.Length && array[count] is JValue { Value: long id and >= int.MinValue and <= int.MaxValue })
+            {
+                ids[count++] = (int)id;
+            }
+
+            if (count == ids.Length)
+            {
+                return ids;
+            }
+        }
+
+        return JsonConvert.DeserializeObject<int[]>(value?.ToString() ?? string.Empty) ?? [];
     }
 
 #if OTHER_VERSION // left out (README): needs IApiConnector.TryGetItemTypeByName, IntermediateProperty.IsHierarchyProperty/PropertyDescriptor, DescriptionSinkID, OpenApiExtensions; built: ExecuteUpdateTaskAsync in JamaApiConnector.Rest.cs
